The bonus and scaling helpers give wrong game values at the edges. Amounts that land exactly on a half round to the nearest even number, so 10 with a +25 % bonus gives 12 while 30 gives 38. A bonus of -1 or below turns a reward or a duration negative. A large int amount with a bonus overflows into garbage, and a very long duration can wrap to a hugely negative one. Scaled amounts should round halves away from zero, never flip sign because of a bonus, and stay within their type's range.

The int `Bonify` computes `(int)Math.Round(self * (1.0 + bonus))`, and `Multiply(int, double)` clamps `Math.Round(self * factor)` between `int.MinValue` and `int.MaxValue`. Both call `Math.Round` without a `MidpointRounding` argument, which means banker's rounding: an exact half goes to the even neighbour. For player-facing amounts this looks arbitrary. With a bonus of 0.25f, which is exact in float, 10.Bonify(0.25f) is 12.5 and gives 12, while 30.Bonify(0.25f) is 37.5 and gives 38. Likewise 5.Multiply(0.5) gives 2 and 3.Multiply(0.5) gives 2. The same fraction of bonus is sometimes rounded up and sometimes down.

The second weakness is the factor `1.0 + bonus`. Nothing stops it from going negative. Bonuses that add up to -1.5 give 100.Bonify(-1.5f) = -50, and TimeSpan.FromHours(1).Bonify(-1.5f) gives minus thirty minutes. A reduction can take everything away, but it cannot sensibly turn a reward into a debt or a delay into negative time. The comment on the TimeSpan overload says -0.25 "takes a quarter off", and the natural end of that is taking all of it off.

The third is overflow. The int `Bonify` has no clamp at all, unlike its neighbour `Multiply`. int.MaxValue.Bonify(0.1f) is about 2.36e9 as a double, and casting that to int in an unchecked context yields an unspecified value. The TimeSpan overload casts `self.Ticks * (1.0 + bonus)` to long the same way, so TimeSpan.MaxValue.Bonify(0.1f) can come out as a huge negative span instead of the longest one. `Multiply(int, double)` clamps, but a NaN factor slips through: `Math.Min` and `Math.Max` return NaN when either argument is NaN, and the final cast is again unspecified.

I move the common work into two private helpers in the numbers region, so the three public helpers cannot drift apart again. `BonusFactor` turns a bonus ratio into a factor that never goes below zero, and treats a NaN bonus as no bonus at all, giving a factor of 1. `RoundToInt` rounds with `MidpointRounding.AwayFromZero`, sends NaN to 0, and clamps to the int range. Comparing `rounded >= int.MaxValue` and `rounded <= int.MinValue` on the double before the cast keeps the cast always in range.

The int `Bonify` becomes `RoundToInt(self * BonusFactor(bonus))`, and `Multiply(int, double)` becomes `RoundToInt(self * factor)`. Multiply does not go through `BonusFactor`, because its factor is a plain multiplier and a negative factor there is a legitimate request for a negative result. The old clamp behaviour of Multiply is kept by the helper, so only its half-way rounding and its NaN case change.

For the TimeSpan overload I keep the truncation toward zero that the `(long)` cast already does. Ticks are tiny, so rounding them has no visible effect, and changing it would only add noise. The factor now comes from `BonusFactor`. The double tick count is compared against `TimeSpan.MaxValue.Ticks` and `TimeSpan.MinValue.Ticks` before the cast. Converting long.MaxValue to double rounds it up to 2^63, so the `>=` test also catches results that sit exactly on that value and would otherwise overflow the cast. A negative input span with a positive factor can still be negative. That is the caller's value, not something the bonus creates, so I leave it alone.

I considered clamping the result at zero instead of clamping the factor. That would wrongly zero out legitimately negative inputs, such as a signed delta passed through `Bonify`. Clamping the factor expresses the real rule: a bonus can shrink a quantity down to nothing, but never past it.

Callers mostly pass ordinary values, and these behave as before except exactly at halves. The inventory code calls `GameExt.Multiply` with two arguments that are probably both ints, which resolves to `Multiply(int, int)`. That overload is unchanged because it already does exact long arithmetic with a clamp. The order-delay code uses `GameExt.Min` on TimeSpans and is untouched. Callers that scale amounts by a bonus will now see 13 instead of 12 for 10 at +25 %, which is the intended visible difference. The comments on both `Bonify` overloads are rewritten and `Multiply` gets one, to state the rounding, the floor at zero and the range limit, since the old "rounded" no longer says enough.

Tests should pin these cases: 10.Bonify(0.25f) is 13 and 30.Bonify(0.25f) is 38. 5.Multiply(0.5) is 3 and (-5).Multiply(0.5) is -3, away from zero on both sides. 100.Bonify(-1.5f) is 0 and 100.Bonify(float.NaN) is 100. int.MaxValue.Bonify(0.1f) is int.MaxValue, and 1.Multiply(double.NaN) is 0. TimeSpan.FromHours(1).Bonify(-1.5f) is TimeSpan.Zero, TimeSpan.FromHours(1).Bonify(-0.25f) is 45 minutes, and TimeSpan.MaxValue.Bonify(0.1f) is TimeSpan.MaxValue.

One edge remains with Multiply: 0 times infinity is NaN, which now gives 0. That matches the arithmetic intuition that scaling nothing yields nothing.

@@ -197,9 +197,18 @@
         public static TimeSpan Min(this TimeSpan a, TimeSpan b) => a <= b ? a : b;
 
         /// <summary>
-        /// The time changed by a bonus ratio: -0.25 takes a quarter off.
-        /// </summary>
-        public static TimeSpan Bonify(this TimeSpan self, float bonus) => TimeSpan.FromTicks((long)(self.Ticks * (1.0 + bonus)));
+        /// The time changed by a bonus ratio: -0.25 takes a quarter off. A bonus of -1 or below
+        /// leaves no time at all, and a result too long for a TimeSpan stays at its limit.
+        /// </summary>
+        public static TimeSpan Bonify(this TimeSpan self, float bonus)
+        {
+            var ticks = self.Ticks * BonusFactor(bonus);
+            if (ticks >= TimeSpan.MaxValue.Ticks)
+                return TimeSpan.MaxValue;
+            if (ticks <= TimeSpan.MinValue.Ticks)
+                return TimeSpan.MinValue;
+            return TimeSpan.FromTicks((long)ticks);
+        }
 
         public static string ToDebug(this DateTime self, bool withDate = true)
             => self.ToString(withDate ? "yyyy-MM-dd HH:mm:ss" : "HH:mm:ss");
@@ -213,12 +222,16 @@
         #region Numbers
 
         /// <summary>
-        /// The amount changed by a bonus ratio, rounded: 0.1 adds a tenth.
-        /// </summary>
-        public static int Bonify(this int self, float bonus) => (int)Math.Round(self * (1.0 + bonus));
-
-        public static int Multiply(this int self, double factor)
-            => (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, Math.Round(self * factor)));
+        /// The amount changed by a bonus ratio, rounded half away from zero and held within the int
+        /// range: 0.1 adds a tenth. A bonus of -1 or below takes everything off and never turns the
+        /// sign of the amount.
+        /// </summary>
+        public static int Bonify(this int self, float bonus) => RoundToInt(self * BonusFactor(bonus));
+
+        /// <summary>
+        /// The value times the factor, rounded half away from zero and held within the int range.
+        /// </summary>
+        public static int Multiply(this int self, double factor) => RoundToInt(self * factor);
 
         public static int Multiply(int a, int b) => (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, (long)a * b));
 
@@ -236,6 +249,27 @@
         /// </summary>
         public static bool TestAny<T>(this T self, T flags) where T : struct, Enum
             => (Convert.ToInt64(self) & Convert.ToInt64(flags)) != 0;
+
+        /// <summary>
+        /// The factor a bonus ratio stands for: it never goes below zero, and a NaN bonus is no bonus.
+        /// </summary>
+        private static double BonusFactor(float bonus) => float.IsNaN(bonus) ? 1.0 : Math.Max(0.0, 1.0 + bonus);
+
+        /// <summary>
+        /// Rounds half away from zero, so that 2.5 gives 3 as 3.5 gives 4, and holds the result
+        /// within the int range; NaN gives 0.
+        /// </summary>
+        private static int RoundToInt(double value)
+        {
+            if (double.IsNaN(value))
+                return 0;
+            var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded >= int.MaxValue)
+                return int.MaxValue;
+            if (rounded <= int.MinValue)
+                return int.MinValue;
+            return (int)rounded;
+        }
 
         #endregion
 
